Named paths can be added, replaced or cleared all at once, but a single one cannot be dropped, and a name cannot be corrected, not even its letter case. Callers should be able to drop one entry, ignoring unknown names, and to rename one while keeping its path. Renaming an unknown entry, or onto another entry's name, should fail with an argument error and lose nothing.

The only removal on offer here is Clear, which empties the whole table. The indexer adds or replaces, as its comment says, with names matched regardless of case. So a caller who wants to be rid of one stale name has to copy the others aside, clear everything and put them back. Correcting a name means the same detour, and code that edits the settings is a probable place to need it.

Letter case is the less obvious half. Suppose the table holds "Logs" with the path C:\Logs and a caller assigns the same path under "logs". The two names match, so this is a replacement, and a .NET hash table with a case-insensitive comparer swaps the value but leaves the stored key alone. The name is still spelled "Logs" afterwards. Nothing in the indexer's comment warns of this, so I want to add that there. Changing the setter to adopt the new spelling would be the other route, but it would alter what existing assignments do, including any that overwrite entries in bulk, so I leave it as it is.

Dropping an entry can be a plain pass-through to the table's own Remove, which already ignores a name it does not hold. That suits the purpose, since the caller wants the name gone either way. Renaming deserves to be one operation of its own, because doing it by hand invites mistakes: add first and a case-only change ends with the entry deleted, remove first and a clash with another name costs a path. I check everything before touching the table, then remove the old key and add the new one, which is what makes the new spelling stick.

The clash check has to tell another entry from the same one. Renaming "Logs" to "logs" finds an existing key, but it is the entry being renamed, so an ordinal case-insensitive comparison of the two names lets it through and the result is "logs" with C:\Logs. Renaming "Logs" to "Styles" while "Styles" exists throws ArgumentException and both entries keep their paths. An unknown old name throws as well, since there is no path to carry over and silence would hide a typing error. A null new name is rejected by the key lookup, again before anything is removed.

Tests should pin down the case-only rename by looking at the spelling of the stored key, because a lookup succeeds with either spelling and would prove nothing. They should also cover an ordinary rename, where the old name is no longer found and the count is unchanged, both failures with the table intact afterwards, and removal with a differently cased name and with an unknown one. Both operations are additions, so present callers compile and behave as before.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Getting an unknown name returns null. Setting adds a new entry or replaces the existing
-        /// one, with names matched regardless of case.
+        /// one, with names matched regardless of case. A replaced entry keeps the spelling of the
+        /// name it was added under; use Rename to change that.
         /// </summary>
         public string this[string name]
         {
@@ -75,6 +76,38 @@
             Paths paths2 = new Paths();
             CopyTo(paths2);
             return paths2;
+        }
+
+        /// <summary>
+        /// Removes one entry, with its name matched regardless of case. Ignores an unknown name.
+        /// </summary>
+        public void Remove(string name)
+        {
+            paths.Remove(name);
+        }
+
+        /// <summary>
+        /// Gives an entry a new name, which may differ in letter case only, and keeps its path.
+        /// Throws and changes nothing if the old name is unknown or another entry has the new one.
+        /// </summary>
+        public void Rename(string oldName, string newName)
+        {
+            if (!paths.ContainsKey(oldName))
+            {
+                throw new ArgumentException("There is no path named '" + oldName + "'.", "oldName");
+            }
+
+            bool sameEntry = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+
+            if (!sameEntry && paths.ContainsKey(newName))
+            {
+                throw new ArgumentException("There is already a path named '" + newName + "'.", "newName");
+            }
+
+            // The old key has to go first, or the table would keep its spelling.
+            string path = this[oldName];
+            paths.Remove(oldName);
+            paths.Add(newName, path);
         }
 
         public void Clear()
